If saved level prefs hold a cleaner type this goal does not know, such as a number beyond the last bomb kind, the secret mission throws an index error on every tile clear and breaks play. It should fail quietly and be reported once when the level loads. A negative target should also be flagged, because with Equal or LessOrEqual it can never be met.

Today, when the cleaner type is anything other than All, OnClearTiles builds a three-entry list of bomb block types and indexes it with (int)cleanerType - 1. That is safe only for the three named bomb kinds. The type comes from GamePrefs, and GlobalPerLevelPrefs carries the same field, so it is probably read back from stored level data. A stored value of 4 gives index 3 into a list of three and throws ArgumentOutOfRangeException. A stored value of -1 gives index -2 and throws too. OnClearTiles runs on every clear while the goal is unachieved, so a bad value throws again and again.

I want the bounds check at the point of use. The lookup computes an index, and the guard rejects it if it falls outside the list, using supportedCleaners.Count rather than a hard-coded 3. An enum value added later without a matching list entry is then caught the same way. When the index is bad the method returns and the goal stays unachieved. That is the only honest result, because the uses cannot be counted. I considered falling back to All, but that would judge the mission on a count the designer never picked. I considered clamping to the nearest bomb kind, which is just as arbitrary.

I don't want to log inside OnClearTiles, since it would fire on every clear. Initialize already reports a misconfiguration with Debug.LogError, so it is the natural place to report a bad type once. It checks the value with System.Enum.IsDefined. No new using is needed, because the namespace is written out. The same place also flags a negative secretmission_NCleanerUses. Under the present comparisons a negative target can never satisfy Equal, since a count is never negative, nor LessOrEqual. Under MoreOrEqual it is met on the first clear. I only report this and leave the comparisons alone, because changing how a target is judged would change results for existing levels.

Some examples. Type 2 (HBomb) still gives index 1, ItemHBomb, and behaves exactly as now. With a stored type of 5, the present code throws on the first clear after the level starts. With the guard, Initialize logs one error, every clear returns before the switch, Achieved stays false and OnSecretMissionClear is never called. With a target of -3 under Equal, nothing changes at runtime: the mission still cannot be met, but the designer now sees an error naming the value.

A test should set the cleaner type to an undefined value, clear tiles with gameWon true, and check that nothing throws and that Achieved stays false. It should also check that each of Bomb, HBomb and VBomb still reads its own block type, and that All still uses GetTotalCleanerUses. The build UI and the section-goal branch stay as they are.

@@ -42,6 +42,20 @@
             {
                 GamePrefs gp = goalController.matchLogic.gamePrefs;
                 goalAmounts = new List<int> { gp.secretmission_NCleanerUses };
+
+                if (!System.Enum.IsDefined(typeof(SupportedCleanerTypes), gp.secretmission_NCleanerUsesCleanerType))
+                {
+                    // Stale or hand-edited prefs can hold a value outside the enum; such a goal
+                    // cannot count uses and will never be achieved.
+                    Debug.LogError("UseNCleanersGoal has an unsupported cleaner type (" + (int)gp.secretmission_NCleanerUsesCleanerType + "); the goal cannot be achieved.");
+                }
+
+                if (gp.secretmission_NCleanerUses < 0)
+                {
+                    // A use count is never negative, so Equal and LessOrEqual can never pass and
+                    // MoreOrEqual passes on the first clear.
+                    Debug.LogError("UseNCleanersGoal has a negative target of " + gp.secretmission_NCleanerUses + " cleaner uses.");
+                }
             }
         }
 
@@ -67,7 +81,14 @@
                     supportedCleaners.Add(BgBlockType.ItemVBomb);
                     // Bomb (1) maps to index 0, ItemBomb; HBomb (2) to ItemHBomb; and VBomb (3) to
                     // ItemVBomb. The list order must therefore follow the enum order.
-                    cleanerUses = goalController.matchLogic.levelStatsController.GetCleanerUses(supportedCleaners[(int)cleanerType - 1]);
+                    int cleanerIndex = (int)cleanerType - 1;
+                    if (cleanerIndex < 0 || cleanerIndex >= supportedCleaners.Count)
+                    {
+                        // An unknown cleaner type cannot be counted. Leave the goal unachieved
+                        // instead of throwing on every clear; Initialize already logged it.
+                        return;
+                    }
+                    cleanerUses = goalController.matchLogic.levelStatsController.GetCleanerUses(supportedCleaners[cleanerIndex]);
                 }
 
                 // Example: HBomb with MoreOrEqual and a target of 5 succeeds on the first clear
